The reader publishes two file extensions for its recordings, but it reports only one of them as its own and offers no way to ask whether a given file name belongs to this format. Code that scans a folder or fills a file picker has to repeat the comparison itself. Callers should be able to get the full set of extensions and check a name, ignoring case, without creating a reader.

The class declares NicOneFileExtension as ".e" and NervusFileExtension as ".fenveza", and nothing ties the two together. _GetFileExtension returns only the first, so anyone who relies on it never learns about the second. The constants are public, so a caller can compare against them by hand, but then each caller has to remember both and has to decide about letter case alone. That knowledge belongs with the format.

The tempting shortcut is to make _GetFileExtension say more, for example by answering with the extension of the opened file. I leave it alone: it returns a single string, the comment on NicOneFileExtension says the inner reader reports that same value, and something probably builds or filters names from it. Changing the answer would shift results for existing code that never asked for it. The addition is therefore separate: SupportedFileExtensions for the set, and HasSupportedFileExtension for the question about one name. Both are static, because the inner reader is created in the constructor and a folder scan should not need one per candidate file.

The check looks at the name only. For C:\data\REC01.E, a plain comparison of the extension with NicOneFileExtension gives false today, since ".E" and ".e" differ; the new method ignores case and gives true. For C:\data\rec01.fenveza, comparing with what _GetFileExtension returns fails, because that is ".e"; the new method finds the second entry and gives true. I use an ordinal comparison, so the result does not depend on the machine's culture.

Some inputs deserve care. A name such as rec01.edf must not match just because it begins with ".e", so the whole extension is compared and not a prefix. With rec01.e.bak only ".bak" counts, and the answer is false. A name without an extension yields an empty string and a null path yields null; neither equals an entry, so both give false without a special branch. A true answer does not promise that the file exists or holds a readable recording, and I want the comment to say so, since opening remains the real test. The set is built anew on each access, so a caller that alters the array it received cannot disturb later checks; with two short strings the cost is negligible.

Both constants keep their names and values, which matters because the inner reader returns NicOneFileExtension as its own extension, and other code creates this class through its parameterless constructor. A test should pin down both extensions in lower and upper case, the rejections of rec01.edf, rec01.e.bak, a bare rec01 and null, and that changing the returned array leaves the next check unaffected. It should also confirm that the set holds exactly the two constants, with ".e" first.

@@ -23,7 +23,17 @@
         /// File extension reported by _GetFileExtension, and also by the inner reader.
         /// </summary>
         public const string NicOneFileExtension = ".e";
+        /// <summary>
+        /// Second extension that recordings of this format can carry. _GetFileExtension does not
+        /// report it; use SupportedFileExtensions to get both.
+        /// </summary>
         public const string NervusFileExtension = ".fenveza";
+
+        /// <summary>
+        /// All extensions of this format, each with its leading dot. Every access returns a new
+        /// array, so callers may change what they get.
+        /// </summary>
+        public static string[] SupportedFileExtensions => new[] { NicOneFileExtension, NervusFileExtension };
 
         /// <summary>
         /// The inner reader is created once in the constructor and never replaced, so Close does
@@ -102,6 +112,25 @@
 
         public ExamInfo Exam => _provider.Exam;
 
+        /// <summary>
+        /// Tells from the name alone, ignoring case, whether a file belongs to this format. The
+        /// file is not opened and need not exist. For example, C:\data\REC01.E gives true and
+        /// C:\data\rec01.edf gives false.
+        /// </summary>
+        public static bool HasSupportedFileExtension(string path)
+        {
+            string extension = Path.GetExtension(path);
+            foreach (string supportedExtension in SupportedFileExtensions)
+            {
+                if (string.Equals(extension, supportedExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         protected override string _GetFileExtension()
         {
             return NicOneFileExtension;
